The EHRDCAT table definition spells out every column's number, start and end by hand, and the table header repeats the column count, index count and record size as further hand-kept numbers. Changing one column's width, or adding a column in the middle, means correcting all the figures after it, and nothing notices a missed one. Make the definition consistent by construction: a maintainer should state only what is particular to each column, and the numbering, positions, counts and record size should follow. The definition handed out today must keep exactly the same values, including the buffer size of 90.

The constructor describes each EHRDCAT column with a number, a name, a type, a precision, a start, an end and a maximum length. Only some of that is information. The number is the column's place in the list, the start follows from the column before it, and the end follows from the start and the length. The header then restates more of the same: siNumCol is the length of the column list, lRecSize is derived from the last column, and siNumIdx is the length of the index list.

The comments already admit the weakness. The one above the header says that siNumCol 5 must match the length of EHRDCAT_col by hand, and that lRecSize 73 is OpenMode's end of 71 plus 2. The file comment says every position and count is a literal and nothing is checked at run time. So a slip in any of these figures compiles, constructs and goes out through the table definition without a murmur.

The rule behind the literals is regular. EHRDCat runs from 0 to 8, and EHROpts starts at 10. EHROpts ends at 18 and Index starts at 20. Index ends at 28 and Category starts at 30. Category ends at 61 and OpenMode starts at 63. Every end is the start plus lMaxLen, every start is the previous end plus 2, and the record size is the last end plus the same 2. No column departs from this, so the positions can be computed without a special case.

Take a concrete case: Category's lMaxLen goes from 31 to 41. Under the present lines that alone leaves Category at 30 to 61, OpenMode at 63 to 71 and lRecSize at 73, so the column claims a length its span does not hold. To be right, the maintainer also has to touch Category's end, both of OpenMode's positions and the record size. With computed positions the single change gives Category 30 to 71, OpenMode 73 to 81 and a record size of 83.

With the widths as they are, the computed values land where the literals are now. The first column starts at 0 and ends at 8; the next starts at 8 plus 2, which is 10, and so on until Category gets 30 and 30 plus 31, which is 61. OpenMode gets 63 and 71, and the record size comes to 73. The column numbers run 1 to 5 and the column count is 5. Anything that takes this definition therefore sees the same figures as before.

I want to keep the column list as a list of object initialisers, because that is the readable part and the place a maintainer looks first. So the list stays, each entry loses siColId, lBegPos and lEndPos, and the whole list passes through a private LayOutColumns method that fills those three in. The alternative is a check that compares the literals and throws on a mismatch, but that keeps all the hand arithmetic and merely moves the discovery to run time. Working the values out leaves nothing to mismatch.

The 2 between columns deserves a name, since it is used both between columns and after the last one. I call it ColumnGap and keep it a private constant in this class. It may well suit other table definitions too, but whether they all follow the same rule would have to be checked table by table, and a shared helper is a bigger step than this definition needs.

The column and table types are declared elsewhere, so I keep the code tolerant of how they are declared. LayOutColumns takes each entry into a local, sets it and writes it back to the list, which behaves the same whether the type is a class or a struct. The numbers with the si prefix are probably small integers, so I cast the computed counts to short, which also converts implicitly to int or long. The l fields are probably plain int or long, and adding two of them needs no cast. The build settles both guesses.

lBufSize stays a literal 90. It is larger than the record size of 73, but no rule in these lines leads from one to the other, and inventing one would risk changing a value that must not move. It does mean one figure still needs a human eye: if Category grew by 20 instead of 10, the record size would become 93 and pass 90. The comment above the header should say that lBufSize is set by hand and has to be looked at when the columns change.

siPrimaryIdx also stays at 0. It selects an index by position, and which index is primary is a choice and not a consequence of the list. The index most likely refers to its key column by column number, so a column placed ahead of EHRDCat would still call for a look there. I say in the method's comment that numbering follows list order, so that this dependence is plain to whoever reorders the entries.

Three comments need attention. The file comment's claim that every position and count is a literal stops being true, and so does the remark about matching siNumCol by hand. The comparison with EHRCAT above the column list stays correct, since Category still spans 30 to 61 and OpenMode still starts at 63. It becomes more useful too, as the place where the resulting positions can be read without doing the sums, so I keep it and add a line on what each entry has to state.

A test should pin the definition as it stands: build EHRDCAT, take GetTableDefn, and compare the number, start and end of all five columns with 1/0/8, 2/10/18, 3/20/28, 4/30/61 and 5/63/71. It should also assert siNumCol 5, siNumIdx 1, lRecSize 73 and lBufSize 90. Those expected values belong in the test as plain literals; deriving them there by the same rule would only repeat the calculation, and a wrong gap would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes the five-column EHRDCAT table with a single primary index and a header that references
- * both lists, built in the constructor and returned by GetTableDefn. Nothing is read or checked at
- * run time; every position and count is a literal.
+ * both lists, built in the constructor and returned by GetTableDefn. Each column states only its
+ * name, type, precision and length; column numbers, positions, counts and the record size are
+ * worked out from the lists. Nothing is read from a database.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -21,63 +22,69 @@
         return EHRDCAT_tab;
     }
 
+    // Positions left free after the end of every column, the last one included.
+    private const int ColumnGap = 2;
+
+    // Numbers the columns from 1 in list order and places them one after another: the first starts
+    // at 0, each later one starts ColumnGap after the end of the column before it, and each ends
+    // lMaxLen after its own start. Reordering the list therefore renumbers the columns.
+    private static List<stHdrOO4Ocol> LayOutColumns(List<stHdrOO4Ocol> columns)
+    {
+        for (int i = 0; i < columns.Count; i++)
+        {
+            stHdrOO4Ocol column = columns[i];
+            column.siColId = (short)(i + 1);
+            column.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+            column.lEndPos = column.lBegPos + column.lMaxLen;
+            columns[i] = column;
+        }
+
+        return columns;
+    }
+
     public EHRDCAT()
     {
         // The same columns as EHRCAT, with a first column named EHRDCat and no Type column. Every
         // later column therefore starts 10 positions earlier: Category spans 30 to 61 instead of
         // 40 to 71, and OpenMode starts at 63 instead of 73.
-        EHRDCAT_col = [
+        // Entries leave out siColId, lBegPos and lEndPos; LayOutColumns sets them.
+        EHRDCAT_col = LayOutColumns([
             new stHdrOO4Ocol
             {
-                siColId = 1,
                 szName = "EHRDCat",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 8,
                 lMaxLen = 8
             },
             new stHdrOO4Ocol
             {
-                siColId = 2,
                 szName = "EHROpts",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 10,
-                lEndPos = 18,
                 lMaxLen = 8
             },
             new stHdrOO4Ocol
             {
-                siColId = 3,
                 szName = "Index",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 20,
-                lEndPos = 28,
                 lMaxLen = 8
             },
             new stHdrOO4Ocol
             {
-                siColId = 4,
                 szName = "Category",
                 siType = 1,
                 lPrec = 30,
-                lBegPos = 30,
-                lEndPos = 61,
                 lMaxLen = 31
             },
             new stHdrOO4Ocol
             {
-                siColId = 5,
                 szName = "OpenMode",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 63,
-                lEndPos = 71,
                 lMaxLen = 8
             }
-        ];
+        ]);
         // Only a primary index on EHRDCat is defined. Unlike EHRCAT, no index is declared on
         // EHROpts here, so a table built from this definition has none on that column.
         EHRDCAT_idx = [
@@ -97,16 +104,17 @@
             }
         ];
 
-        // siPrimaryIdx 0 points at the sole index. lRecSize 73 is OpenMode's end of 71 plus 2, and
-        // siNumCol 5 must match the length of EHRDCAT_col by hand.
+        // siPrimaryIdx 0 points at the sole index. The counts come from the two lists, and lRecSize
+        // is the end of the last column plus ColumnGap: OpenMode's 71 plus 2, so 73. lBufSize is
+        // still set by hand and has to be looked at again whenever the columns change.
         EHRDCAT_tab = new stHdrOO4Otbl
         {
             szTableName = "EHRDCAT",
-            siNumCol = 5,
-            lRecSize = 73,
+            siNumCol = (short)EHRDCAT_col.Count,
+            lRecSize = EHRDCAT_col[^1].lEndPos + ColumnGap,
             lBufSize = 90,
             pColumn = EHRDCAT_col,
-            siNumIdx = 1,
+            siNumIdx = (short)EHRDCAT_idx.Count,
             siPrimaryIdx = 0,
             pIndex = EHRDCAT_idx
         };
